The description of the subject status field accepts X, A and D, but nothing in it says what those letters stand for. Anyone who displays or sets this field has to keep their own table of bare letters, and such tables can drift apart. The field's description should offer the three codes under readable names and give a short English meaning for each. Asking for the meaning of any other input, including null or lower case, should give null rather than fail. Which values are valid, and their order, must stay as they are.

The only place where the codes of this field appear in code is the ValueConstraints property, which builds a MemberOf test from a list holding the literals "X", "A" and "D". The summary above it repeats the letters and adds that the value is exactly one character, but neither says what a letter means. The class can therefore support the question of whether a value is allowed, and cannot help with what the value says about the subject.

That matters because a single letter is poor material for a screen or a report, and an easy one to get wrong when filling in a record. D could be read as several things by someone who does not have the standard at hand. Whoever needs the meaning today has to write it down elsewhere, next to another copy of the same three literals. The description of the field is the natural home for it, since it already decides which letters count.

I start with names for the codes: StatusUnknown for "X", StatusLiving for "A" and StatusDeceased for "D". Constants suit this better than an enum, because the value test takes a List<string> and the field's value is text; an enum would need a conversion in both directions for no gain. They can also serve as case labels. The list in ValueConstraints then uses these names in the same order as the literals, and I leave the second argument to MemberOf at false, so the test is constructed from the same values as before.

For the meanings I add a static method, GetStatusMeaning, that switches on the code. It is static because the meaning of a letter does not depend on the record type, which is the only state an instance carries here; a caller should not have to construct a description with some record type just to translate a letter. I considered a dictionary from code to text and feeding its keys to the value test, which would keep everything in one table. But the order of a dictionary's keys is not something to rely on, and a null lookup throws. With three codes the switch is shorter and handles null through its default branch. The price is that a fourth code would have to be added in both the list and the switch, which a test can guard.

Taking "D" as an example, the present lines offer only its membership in the list, and the new method returns "Data obtained from a non-living person". For "Q", which is not in the list, the method returns null. The same goes for "a", since a C# string switch compares exactly, and for an empty string or null. I prefer null to an exception because this is a display aid: a caller may well be showing a record that has not passed validation, and the value test is where a bad code should be rejected. The summary on the method states this so that nobody mistakes it for a validator.

The texts are plain English and follow my understanding of how the standard words these three codes; the wording still has to be checked against the edition this class is meant for. The constants and the method are static members, and XML serialization covers only instance members, so they should not appear in any serialized output. The comment at the top of the file also needs a sentence, because the class now does more than describe the constraint.

A test should pin the three meanings, null for "Q", "a", the empty string and null, and the literal values of the constants, since they stand for stored letters. It should also confirm that X, A and D still pass the value test and that each of them has a meaning that is not null, which catches the list and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Describes the mandatory item at field 46, a single Alphabetic_An2K13 character that must be X, A
  * or D. The record type is not fixed: the constructor stores it, and RecordType returns it, so one
  * class can describe this field in any record type. The parameterless constructor leaves the
- * stored value at its default of 0.
+ * stored value at its default of 0. The class also names the three codes and gives the meaning of
+ * each, so that callers can show the field without keeping their own table of letters.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +17,21 @@
 {
 	public class Info_XX_046_SSC_2013 : ValueDescriptions
 	{
+		/// <summary>
+		/// The status of the subject is not known.
+		/// </summary>
+		public const string StatusUnknown = "X";
+
+		/// <summary>
+		/// The data was obtained from a living person.
+		/// </summary>
+		public const string StatusLiving = "A";
+
+		/// <summary>
+		/// The data was obtained from a deceased person.
+		/// </summary>
+		public const string StatusDeceased = "D";
+
 		/// <summary>
 		/// Holds the record type; it is only set from the constructor through RecType.
 		/// </summary>
@@ -47,7 +63,7 @@
 		/// Only X, A or D are accepted, and the format also limits the value to exactly one
 		/// character.
 		/// </summary>
-		public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new MemberOf(new List<string>() { "X", "A", "D" }, false)); } }
+		public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new MemberOf(new List<string>() { StatusUnknown, StatusLiving, StatusDeceased }, false)); } }
 
 		public override string Mnemonic { get { return "SSC"; } }
 		public override eCondition CondCode { get { return eCondition.Mandatory; } }
@@ -58,5 +74,25 @@
 		/// descriptions.
 		/// </summary>
 		public override uint RecordType { get { return RecType; } }
+
+		/// <summary>
+		/// Returns the meaning of a subject status code as English text, or null for any other
+		/// input. The comparison is exact, so lower case letters give null. This is a display aid;
+		/// ValueConstraints decides whether a value is valid.
+		/// </summary>
+		public static string GetStatusMeaning(string code)
+		{
+			switch (code)
+			{
+				case StatusUnknown:
+					return "Status of individual unknown";
+				case StatusLiving:
+					return "Data obtained from a living person";
+				case StatusDeceased:
+					return "Data obtained from a non-living person";
+				default:
+					return null;
+			}
+		}
 	}
 }
